When a rule in SchemeFormClosure cannot be applied, the failure says too little. The OutOfTheLanguageException carries only the expression, not which rule body refused the arguments or whether the count or the shape was wrong. An unknown rule id, or an unknown resume label, gives a silent null that breaks something later. We want the exception to carry a readable reason in its Data under "SchemeFormClosure.Mismatch", with its type and expression unchanged. Unknown ids and labels should fail at once, with the bad value in the message. Rule bodies 0 to 3 must give the results they give now.

There are two kinds of failure here, and both leave whoever debugs them with very little. The first is the ordinary one: a rule body does not fit its arguments, preresult is the empty stream, and apply throws new OutOfTheLanguageException(exp). The second is an internal fault: closureid or a resume label holds a number nobody handles, and the code carries on with null.

For the ordinary failure, exp is the only thing the exception receives. It does not say which rule body was tried. It also does not say whether the argument count was wrong or an argument had the wrong shape. When a rule is applied from inside another rule, exp is probably null quite often, and then the exception carries nothing useful at all. That is worth checking, but the gap exists for a non-null exp too.

For the internal fault, the comment on closureid is frank: only 0 to 3 have a case, and any other id leaves both results null so apply returns null. The test against KStream.theEmptyStream is false for a null preresult, so the no-match handling never runs either. The two call methods behave in the same spirit. An unmatched label falls past the last branch to return result with nothing assigned. The null then surfaces somewhere else, most likely as a NullReferenceException far from the cause.

The main constraint is that OutOfTheLanguageException probably means more than an error. RestoreFirstStatRule is defined twice by the loader, once with id 1 and once with id 2, so something outside this class presumably tries one and moves on to the other when the first refuses. I have to assume that this mechanism may catch the exception by type. So the type stays, the expression passed to its constructor stays, and the condition under which it is thrown stays.

That rules out switching to a different exception for mismatches. A subclass with its own Message would keep type-based catches working, but it would add another exception type, with its own serialization concerns, for the sake of one string. Passing args when exp is null is tempting as well. It would, however, change what a handler reads from the exception, and perhaps make the constructor do more work with a large form. The Data dictionary that every .NET exception has avoids all of this: it is additive, it takes a plain string, and code that ignores it sees nothing new. The cost is that the default ToString output does not print it, so a handler or a debugger has to look it up. I give the key a public constant, MismatchKey, so that nobody needs to retype the literal.

The reason text should separate the two causes. Each body accepts a fixed number of arguments: 7 for body 3, 5 for bodies 2 and 1, and 2 for body 0. These numbers have to agree with the binding methods, and I want a comment saying so, because a changed pattern would otherwise leave a misleading text behind. If the count differs, the text gives both numbers. If the count is right, only bodies 0 and 2 can still refuse, since bodies 1 and 3 check nothing but the count, and each of those two gets a sentence about the shape it wants.

Take closureid 3 applied to six arguments with an exp that is neither a symbol nor CallXOperator. At present the caller gets an OutOfTheLanguageException built from exp and no more. With the new lines it gets the same exception built from the same exp, and Data["SchemeFormClosure.Mismatch"] reads "Rule body 3 takes 7 arguments but was applied to 6." For closureid 0 with two arguments whose second is a Seq that starts with something else, the text is "Rule body 0 needs argument 2 to be a Seq that starts with argument 1."

I refer to bodies by number and not by the symbol they are bound to. The binding happens in the loader, two ids share RestoreFirstStatRule, and the number leads straight to the matching case in apply. A name copied into this class would be ambiguous for those two and could go stale.

For the unknown id, the earliest sensible point is the constructor. A closure built with cid 4 is accepted today and returns null from apply when it is used. With a range check it throws ArgumentOutOfRangeException while the rules are being loaded, with 4 as the actual value and the allowed range in the message. The loader passes 0, 1, 2 and 3, so nothing it does changes.

The constructor alone is not enough. closureid is a public field that can be assigned later, and the class is serializable, so a closure read back from saved data does not go through this constructor. The switch therefore needs a default that throws too. There the problem is the state of the object and not a parameter, so InvalidOperationException fits better. One side effect is that getcopy on a closure whose id has been spoiled also fails, because it goes through the constructor; I think that is right, as the copy would be equally unusable.

For the labels, both call methods get a final else that throws ArgumentOutOfRangeException for label, with the range each one understands: 0 and 1 for the closure, 0 to 6 for the nested matcher. Calling call(7, ...) on the matcher today falls through and hands back a null Flowable to whatever is driving the stream. Afterwards it names 7 on the spot. Labels that already have a branch never reach the else. Returning the empty stream instead would be worse than null, since it would look like an honest failure to match.

Building the text costs a walk over the argument list and one concatenation, only on the path that throws. If refusals are used to move from one rule to the next, this path may run often, but it is small next to the throw itself. The CallXOperator and symbol outcomes do not build the text at all, so they keep their present results and cost.

Nothing in the saved form of a closure should move. MismatchKey is a constant and therefore not instance state, and the value placed in Data is a string, which is safe if the exception itself is ever serialized. The comments that describe the null result become false and have to be rewritten along with the behaviour they describe.

A test should pin the exception type first and then the text under MismatchKey: a wrong count for each of the four bodies, and a right count with the wrong shape for bodies 0 and 2. It should confirm that a symbol exp still comes back unchanged and that CallXOperator still gets the empty stream on a mismatch. Then it should construct with -1 and 4, set closureid to 9 on a valid closure before calling apply, and call both call methods with a label out of range. In every one of those cases the offending number should appear in the exception.

@@ -5,6 +5,9 @@
  * SchemeFormMatcher, which searches a Seq form for a For loop and checks a guard;
  * BuildExpansionResult then rebuilds a Seq around that loop. Pattern results are lazy streams, and
  * the call methods resume matching or evaluation from an integer label plus saved state.
+ * When apply throws because a body does not fit its arguments, the exception's Data holds the
+ * reason under MismatchKey; a rule id or label without a body is reported as an error instead of
+ * giving a null result.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -27,17 +30,27 @@
 	public class SchemeFormClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Selects the rule body in apply; only the values 0 to 3 have a case, and any other id
-		/// leaves both results null so apply returns null.
+		/// Key in the Data of an OutOfTheLanguageException thrown by apply; the value is a string
+		/// that says which rule body refused its arguments and why.
+		/// </summary>
+		public const string MismatchKey="SchemeFormClosure.Mismatch";
+		/// <summary>
+		/// Selects the rule body in apply; only the values 0 to 3 have a case, and apply throws
+		/// InvalidOperationException for any other id.
 		/// </summary>
 		public int closureid=0;
 		/// <summary>
 		/// The globals parameter is not stored; only the id and the environment passed to the base
-		/// class are kept.
+		/// class are kept. An id without a rule body is refused here, so that a wrong id shows up
+		/// when the rules are loaded and not when the rule is first applied.
 		/// </summary>
 		public SchemeFormClosure(int cid, Environment env, Globals globals)
 		:base(env)
 		{
+			if(cid<0 || cid>3)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "SchemeFormClosure only has rule bodies 0 to 3.");
+			}
 			closureid=cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -103,9 +116,14 @@
 						}
 					}
 					break;
+				default:
+					// The constructor refuses such an id, but closureid is public and a
+					// deserialized closure does not pass through the constructor.
+					throw UnknownRuleBody();
 			}
 			// No match: a CallXOperator request gets the empty stream, a symbol exp is returned
-			// unchanged, and any other exp throws OutOfTheLanguageException.
+			// unchanged, and any other exp throws OutOfTheLanguageException with the reason in
+			// its Data.
 			if(preresult==KStream.theEmptyStream)
 			{
 				if(exp==Symbols.CallXOperator)
@@ -119,7 +137,11 @@
 				}
 				else
 				{
-					throw new OutOfTheLanguageException(exp);
+					// exp may be null or say nothing about the rule, so the reason goes along
+					// in Data; the exception type and its expression stay as callers know them.
+					OutOfTheLanguageException mismatch=new OutOfTheLanguageException(exp);
+					mismatch.Data[MismatchKey]=DescribeMismatch(args);
+					throw mismatch;
 				}
 			}
 			return result;
@@ -132,6 +154,58 @@
 		public override ClosureAtom getcopy(Environment env)
 		{
 			return new SchemeFormClosure(closureid, env, null);
+		}
+		
+		/// <summary>
+		/// Number of arguments the selected rule body accepts. The values must agree with the
+		/// binding methods: BindSevenArguments, MatchFourArguments (four plus the Seq form),
+		/// BindFiveArguments and BindHeadAndMatchRest.
+		/// </summary>
+		private int ExpectedArgumentCount()
+		{
+			switch(closureid)
+			{
+				case 3:
+					return 7;
+				case 2:
+				case 1:
+					return 5;
+				case 0:
+					return 2;
+				default:
+					throw UnknownRuleBody();
+			}
+		}
+		
+		/// <summary>
+		/// Says why the selected rule body did not match args: a wrong number of arguments, or an
+		/// argument of the wrong shape. Only called after the body has failed to match.
+		/// </summary>
+		private string DescribeMismatch(Compound args)
+		{
+			int expected=ExpectedArgumentCount();
+			int given=args.Length();
+			if(given!=expected)
+			{
+				return "Rule body "+closureid+" takes "+expected+" arguments but was applied to "+given+".";
+			}
+			// Bodies 1 and 3 check nothing but the count, so only bodies 0 and 2 get this far.
+			if(closureid==0)
+			{
+				return "Rule body 0 needs argument 2 to be a Seq that starts with argument 1.";
+			}
+			else
+			{
+				return "Rule body 2 needs argument 5 to hold a Seq with a For loop that passes its guard.";
+			}
+		}
+		
+		/// <summary>
+		/// Builds the error for a closureid that has no rule body; the caller throws it.
+		/// </summary>
+		private InvalidOperationException UnknownRuleBody()
+		{
+			return new InvalidOperationException("SchemeFormClosure has no rule body "+closureid+"; only 0 to 3 exist.");
 		}
 		
 		/// <summary>
@@ -387,6 +461,12 @@
 			{
 				InternalFunction.addjoinresult=env.adjoin(arg.getHead() as Frame);
 				result=ReturnTrue(InternalFunction.addjoinresult, state[0] as Globals);
+			}
+			else
+			{
+				// apply only hands out labels 0 and 1; a null result here would surface much
+				// later, in whatever reads the stream.
+				throw new ArgumentOutOfRangeException("label", label, "SchemeFormClosure can only resume from labels 0 and 1.");
 			}
 			return result;
 		}
@@ -831,6 +911,12 @@
 				{
 					result=MatchSegmentPattern(state[0] as Compound, state[1] as Compound, arg as Frame, state[2] as Environment, state[3] as Globals);
 				}
+				else
+				{
+					// Not the empty stream: that would pass for a Seq that simply does not
+					// match.
+					throw new ArgumentOutOfRangeException("label", label, "SchemeFormMatcher can only resume from labels 0 to 6.");
+				}
 				return result;
 			}
 
